When a view model property backed by a field changes, its setter learns only that something changed; the previous value has already been overwritten. Setters that must detach from the old object and attach to the new one have to save it themselves each time. Let a setter supply follow-up work that receives both values, runs only on a real change, and finishes before listeners are notified.

As the class comment says, SetProperty compares the new value with the current one through object.Equals, returns false on a match, and otherwise stores the value, raises PropertyChanged and returns true. The true result lets a setter do something after a change, but by then two things have already happened: the old value is gone from the field, and every listener has been called. A property holding an object whose events the view model follows needs the old object to unsubscribe from. Today the setter has to copy the field before calling, and listeners run while the subscription still points at the old object.

I add a SetProperty overload for the ref form that takes an Action<TProperty, TProperty>. It keeps the old value in a local after the comparison, stores the new one, invokes the action with old and new, then raises PropertyChanged. Take a field holding A that is set to B. At present the field becomes B, listeners are told, the setter gets true, and A survives only if the setter saved it. With the new overload the action receives A and B while the field already holds B, and only then are listeners told. Setting B again returns false, with no action and no event.

The variant for values stored outside the object does not need the same treatment. Its caller already hands over a setter delegate that runs only when the value differs, so that delegate can read the old value before writing and do the work there. A plain Action would be simpler, but it would still leave the caller to save the old value, which is the awkward part. Passing both values also keeps the new parameter apart from the other overloads: a name string or a parameterless lambda such as () => Count cannot convert to a two-parameter delegate, so calls written that way bind as they do now.

Some edges follow from the order. If the action throws, the exception reaches the setter's caller with the new value stored and PropertyChanged not raised; I leave that alone, because hiding the failure would be worse. If the action assigns the same property again, the inner call notifies first and the outer one notifies afterwards, and both leave listeners reading the final value. The action is required, since a setter without follow-up work has no reason to choose this form. On a first assignment the old value may be null, so an action that unsubscribes has to check for it, and the comment says so.

A test should pin down the sequence: with a field going from 3 to 5, the action sees 3 and 5, reads 5 from the property, and has run before the PropertyChanged handler, which gets the calling property's name. A second assignment of 5 should return false and call neither. The class comment gains a short paragraph, because its description of a change would otherwise omit this step.

@@ -4,6 +4,10 @@
  * returns false when they match. Otherwise it stores the value, raises PropertyChanged and returns
  * true. The property name defaults to the caller's member name, or it can be taken from a lambda
  * such as () => Count.
+ *
+ * One overload also takes a callback for work that needs both the old and the new value. It runs
+ * after the value is stored and before PropertyChanged is raised, and not at all when the values
+ * match.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +41,27 @@
                 return false;
 
             storageField = value;
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// For changes that need work on both values, such as moving an event subscription from
+        /// the old object to the new one. Listeners of PropertyChanged run after that work is done.
+        /// </summary>
+        /// <param name="onChanged">
+        /// Called with the old and the new value, in that order, once the new value is stored. It
+        /// is not called when the values are equal. Either value can be null for reference types.
+        /// </param>
+        protected bool SetProperty<TProperty>(ref TProperty storageField, TProperty value, Action<TProperty, TProperty> onChanged, [CallerMemberName] string propertyName = "")
+        {
+            if (Equals(storageField, value))
+                return false;
+
+            TProperty oldValue = storageField;
+            storageField = value;
+            onChanged(oldValue, value);
             OnPropertyChanged(propertyName);
 
             return true;
